The optional HUD parts (shield, shield slider, life-time slider, stamina) can get out of step with what was last asked of them. If a part is switched off while the follow target is hidden, the request is dropped, so the part comes back when the target reappears. The HP segment marks can likewise stay on the second-HP maximum. A part that is already on is also not turned off when the target goes out of view. Each part should show exactly when it was last requested and the target is visible, and the marks should follow the latest shield request.

The four optional parts all follow one idea: remember what was requested, then show the part only if the follow target is visible. The weakness is in how the setters decide whether there is anything to do. Each compares the incoming value with the object's activeSelf, and only writes the remembered bool inside that branch. But activeSelf is the combination of the request and the target's visibility, so it cannot stand in for the request.

While the target is visible the two agree and the shortcut is harmless. Once it is hidden, a newly requested part stays inactive, and a later request to switch it off finds activeSelf already false. The setter returns without touching the bool, so the old true survives. onVisibleChanged then feeds that stale true back through the property, and the part appears although the last caller asked for it to be off.

Take the shield with the target hidden, the second-HP maximum at 100 and the max HP at 400. Setting ShieldVisible to true finds activeSelf false, calls InitHpSegment with 100, stores true and leaves the object inactive. Setting it to false finds false equal to false and does nothing. When the target comes back, shieldVisible is still true, so the property activates the shield and passes 100 to InitHpSegment again. With the new code the second call sees that the recorded request was true, passes 400 to InitHpSegment and records false. When the target returns the shield stays inactive.

This is a path callers can really take. Unit sets HUD.ShieldVisible to false and ShieldSliderVisible to true as part of its HP handling, and nothing in those assignments depends on whether the target is on screen. A unit that loses its shield while out of view probably hits exactly this sequence.

The reverse direction is weak too. Suppose the shield is requested and active, and onVisibleChanged runs with false. The callback assigns ShieldVisible the remembered true, activeSelf is also true, and the setter skips SetActive entirely. As far as this class is concerned the shield stays on. The follow target may well switch its own children off, which would mask this, but that still has to be checked, and the HUD should not need it.

The smallest repair would be to move the four bool assignments out of their if blocks. That cures the stale request but not the second case, because the comparison with activeSelf would still be against the request rather than the combined result. It would also leave the same subtle rule written out four times, and that repetition is what makes the mistake easy to keep. I prefer to state the rule once.

So I introduce a small private nested class, PieceVisibility, which holds the last request for one part. Request always records the value and then calls Apply. Apply works out whether the part should be active, which is requested and target visible, and calls SetActive only if activeSelf differs from that result. The comparison remains as a way to skip redundant activation, but it no longer decides whether the request is remembered.

The public properties keep their names, types and getters. The getters continue to report activeSelf, so a requested part still reads false while the target is hidden, which a caller can already meet today. The GameObject and slider fields also stay public and directly writable. The display plugin switches Shield and ShieldSlider off through their GameObjects, and that keeps working: such a write leaves the request alone, and a later true through the property turns the part on again if the target is visible.

The shield needs one more step, because its setter also chooses which maximum the segment marks use. I keep that in RequestShield, shared by the setter and the callback. It refreshes the marks when the value differs from activeSelf, as now, and additionally when it differs from the recorded request. The first condition keeps every refresh the present setter performs; the second covers switching off while hidden. I do not refresh unconditionally, since a call that changes nothing could then overwrite marks that Unit has set directly with InitHpSegment.

In onVisibleChanged I use the isVisible argument rather than asking uiFollowTarget again. The argument is the new state, so the outcome no longer depends on whether the follow target updates its own answer before or after raising the callback. The setters have no such argument, so they go through IsTargetVisible, which is the same null check and IsVisible call that each of them spells out now.

Missing objects need care because the sliders are reached through a component. GameObjectOf returns null for a missing slider and Apply skips a null piece, so a HUD without a life-time slider still accepts LifeTimeVisible without throwing. The request is recorded even then, which has no visible effect. RequestShield returns early when Shield is missing, so the marks are left alone in that case, as they are today.

A HUD with no follow target still treats the target as hidden in the setters. The difference is a part that is already active when true is requested: today it is left on, and now it is turned off, because there is no visible target. The same applies when a target exists but is hidden. That follows directly from the rule that a part shows only when both conditions hold, and I would rather have it uniform than keep an exception depending on the part's earlier state.

The remembered state lives in readonly fields created with the component, so each HUD has its own and every request starts as false, just as the bools do. The rest of onVisibleChanged, hiding the kill-bonus popup and repositioning the ability table, keeps its order after the parts are applied. The header comment speaks of private flags, so it needs to describe the per-piece records and the combined rule instead.

A test should pin the sequences rather than single assignments. For each part: request on, hide the target, request off, show the target, and expect inactive; then the same with on as the last request, expecting active. Calling onVisibleChanged with false on an active part should make it inactive, and calling it with true should restore it without a new request. For the shield, switching off while hidden should also leave the marks sized for the max HP rather than the second-HP maximum.

@@ -4,9 +4,10 @@
  * kill-bonus popup and HP segment marks. UpdateVisiblity decides whether the HUD shows in three
  * passes: an ability-based override, then rules per update state, then scene and unit overrides in
  * SetPostPass. SetPostPass writes the GameObject's active state and asks the unit to refresh its
- * HP display. The shield, shield slider, life-time slider and stamina pieces remember their
- * requested visibility in private flags, and onVisibleChanged re-applies those flags when the
- * follow target's visibility changes.
+ * HP display. The shield, shield slider, life-time slider and stamina pieces each keep their last
+ * requested visibility in a PieceVisibility; a piece is active only while it is requested and the
+ * follow target is visible, and onVisibleChanged re-applies the requests when that target's
+ * visibility changes.
  */
 using TordeVia;
 using System.Collections;
@@ -165,16 +166,49 @@
 	private bool _sensored;
 
 	/// <summary>
-	/// The last requested state for each piece; the piece's real active state also depends on
-	/// uiFollowTarget.IsVisible at the time of the call.
-	/// </summary>
-	private bool abilityStaminaVisible;
-
-	private bool shieldVisible;
-
-	private bool shieldSliderVisible;
-
-	private bool lifeTimeVisible;
+	/// Remembers whether one optional piece of the HUD was asked to show, and combines that
+	/// request with the follow target's visibility to set the piece's active state.
+	/// </summary>
+	private class PieceVisibility
+	{
+		/// <summary>
+		/// The last requested state; it can be true while the piece is inactive, because the
+		/// follow target is hidden.
+		/// </summary>
+		public bool Requested { get; private set; }
+
+		/// <summary>
+		/// Records the request even when the piece's active state already matches it.
+		/// </summary>
+		public void Request(GameObject piece, bool value, bool targetVisible)
+		{
+			Requested = value;
+			Apply(piece, targetVisible);
+		}
+
+		/// <summary>
+		/// Brings the piece in line with the recorded request; a missing piece is skipped.
+		/// </summary>
+		public void Apply(GameObject piece, bool targetVisible)
+		{
+			bool active = Requested && targetVisible;
+			if (piece != null && piece.activeSelf != active)
+			{
+				piece.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One record per optional piece; every request starts as false.
+	/// </summary>
+	private readonly PieceVisibility abilityStaminaPiece = new PieceVisibility();
+
+	private readonly PieceVisibility shieldPiece = new PieceVisibility();
+
+	private readonly PieceVisibility shieldSliderPiece = new PieceVisibility();
+
+	private readonly PieceVisibility lifeTimePiece = new PieceVisibility();
 
 	public float DamageValue
 	{
@@ -291,13 +325,9 @@
 		}
 		set
 		{
-			// The remembered flag is updated only when the active state differs, and the object is
-			// activated only if the follow target is visible at that moment.
-			if (abilityStaminaObject != null && abilityStaminaObject.activeSelf != value)
-			{
-				abilityStaminaVisible = value;
-				abilityStaminaObject.SetActive(value && uiFollowTarget != null && uiFollowTarget.IsVisible());
-			}
+			// The request is always remembered, but the object is activated only while the follow
+			// target is visible.
+			abilityStaminaPiece.Request(abilityStaminaObject, value, IsTargetVisible);
 		}
 	}
 
@@ -309,21 +339,7 @@
 		}
 		set
 		{
-			if (Shield != null && Shield.activeSelf != value)
-			{
-				// Switches the segment marks to the second-HP maximum while the shield shows and
-				// back to max HP when it hides; both come from SetHpData.
-				if (value)
-				{
-					InitHpSegment(_maxSecondHp);
-				}
-				else
-				{
-					InitHpSegment(_maxHp);
-				}
-				shieldVisible = value;
-				Shield.SetActive(value && uiFollowTarget != null && uiFollowTarget.IsVisible());
-			}
+			RequestShield(value, IsTargetVisible);
 		}
 	}
 
@@ -335,11 +351,7 @@
 		}
 		set
 		{
-			if (ShieldSlider != null && ShieldSlider.gameObject.activeSelf != value)
-			{
-				shieldSliderVisible = value;
-				ShieldSlider.gameObject.SetActive(value && uiFollowTarget != null && uiFollowTarget.IsVisible());
-			}
+			shieldSliderPiece.Request(GameObjectOf(ShieldSlider), value, IsTargetVisible);
 		}
 	}
 
@@ -351,11 +363,7 @@
 		}
 		set
 		{
-			if (lifeTimeSlider != null && lifeTimeSlider.gameObject.activeSelf != value)
-			{
-				lifeTimeVisible = value;
-				lifeTimeSlider.gameObject.SetActive(value && uiFollowTarget != null && uiFollowTarget.IsVisible());
-			}
+			lifeTimePiece.Request(GameObjectOf(lifeTimeSlider), value, IsTargetVisible);
 		}
 	}
 
@@ -401,15 +409,50 @@
 	}
 
 	/// <summary>
+	/// A HUD without a follow target counts as hidden.
+	/// </summary>
+	private bool IsTargetVisible
+	{
+		get
+		{
+			return uiFollowTarget != null && uiFollowTarget.IsVisible();
+		}
+	}
+
+	private static GameObject GameObjectOf(Component component)
+	{
+		return (component != null) ? component.gameObject : null;
+	}
+
+	/// <summary>
+	/// Records the shield request and switches the segment marks to the second-HP maximum while
+	/// the shield is requested and back to max HP when it is not; both come from SetHpData.
+	/// </summary>
+	private void RequestShield(bool value, bool targetVisible)
+	{
+		if (Shield == null)
+		{
+			return;
+		}
+		// The recorded request is compared too, so a shield switched off while the follow target
+		// is hidden still gives the marks back to max HP.
+		if (shieldPiece.Requested != value || Shield.activeSelf != value)
+		{
+			InitHpSegment(value ? _maxSecondHp : _maxHp);
+		}
+		shieldPiece.Request(Shield, value, targetVisible);
+	}
+
+	/// <summary>
 	/// Re-applies each piece's remembered visibility against the new follow-target state and always
 	/// hides the kill-bonus popup.
 	/// </summary>
 	public void onVisibleChanged(bool isVisible)
 	{
-		ShieldVisible = shieldVisible;
-		ShieldSliderVisible = shieldSliderVisible;
-		LifeTimeVisible = lifeTimeVisible;
-		AbilityStaminaVisible = abilityStaminaVisible;
+		RequestShield(shieldPiece.Requested, isVisible);
+		shieldSliderPiece.Apply(GameObjectOf(ShieldSlider), isVisible);
+		lifeTimePiece.Apply(GameObjectOf(lifeTimeSlider), isVisible);
+		abilityStaminaPiece.Apply(abilityStaminaObject, isVisible);
 		if (killBonus != null)
 		{
 			killBonus.SetActive(false);
